Replies from Discord that are not valid JSON objects, or whose `evt` or `nonce` is not a string, make the client throw raw JSON or invalid-operation errors instead of `DiscordRpcException`. A malformed handshake reply even leaves the pipe open. Such replies should be treated as unrecognised, like any other unexpected reply.

Today the handshake check and the SET_ACTIVITY reply loop both call `JsonNode.Parse(payload)` and then `GetValue<string>()` on the `evt` and `nonce` properties. Several valid frames break this. An empty body or non-JSON text makes `Parse` throw `JsonException`. A JSON array at the root makes the string indexer throw `InvalidOperationException`. A number in `evt` or `nonce` makes `GetValue<string>` throw. In `ConnectAsync` the throw escapes before `DisposeAsync` runs, so the pipe stays open while `ApplicationId` is null. The reconnect logic probably has to clean up after that. `Describe`, which builds the error texts, only catches `JsonException`, so an array payload can make the error report itself throw.

I want one shared rule: a payload is usable only if it parses to a `JsonObject`, and a property counts only if it is a JSON string. A small `ParseObject` returns null for anything else, and `ReadString` uses `JsonValue.TryGetValue<string>`. I prefer this to wrapping each call site in try/catch. With the helpers, the handshake path reaches its existing "Unexpected handshake response" branch, which already disposes the pipe. The reply loop simply `continue`s, the same as for a stray event. `Describe` uses the same parser and reads `data` only when it is an object, so it always falls back to the raw payload instead of throwing.

Examples. An empty handshake body currently throws `JsonException` with the pipe still open. With the helpers it disposes the pipe and throws `DiscordRpcException("Unexpected handshake response: ")`, since `Describe("")` returns the empty payload. A reply `{"nonce":5}` during SET_ACTIVITY currently throws `InvalidOperationException`. Now `ReadString` yields null, which differs from our GUID nonce, so the frame is skipped and the loop keeps reading under its per-read timeout.

Well-formed traffic behaves as before: a READY object still sets `UserName` and `ApplicationId`, and an ERROR event carrying our nonce still throws with `data.message`. Tests should feed the handshake `""`, `[]` and `{"evt":1}` and expect `DiscordRpcException` with `IsConnected` false. They should also check that a Close frame with body `[]` reports the raw text.

@@ -99,8 +99,8 @@
             throw new DiscordRpcException("Discord rejected the handshake: " + Describe(payload));
         }
 
-        var root = JsonNode.Parse(payload);
-        if (root?["evt"]?.GetValue<string>() != "READY")
+        var root = ParseObject(payload);
+        if (root is null || ReadString(root["evt"]) != "READY")
         {
             await DisposeAsync();
             throw new DiscordRpcException("Unexpected handshake response: " + Describe(payload));
@@ -139,12 +139,12 @@
             if (reply != Opcode.Frame)
                 continue;
 
-            var response = JsonNode.Parse(payload);
-            if (response?["nonce"]?.GetValue<string>() != nonce)
-                continue; // a stray event or a reply to an older command
+            var response = ParseObject(payload);
+            if (response is null || ReadString(response["nonce"]) != nonce)
+                continue; // a stray event, a reply to an older command, or a payload that is not a JSON object
             // An ERROR event carrying our nonce is turned into an exception that holds Discord's
             // data.message.
-            if (response["evt"]?.GetValue<string>() == "ERROR")
+            if (ReadString(response["evt"]) == "ERROR")
                 throw new DiscordRpcException("SET_ACTIVITY failed: " + response["data"]?["message"]);
             return;
         }
@@ -199,21 +199,32 @@
 
     /// <summary>
     /// Prefers a top-level "message", then "data.message", and falls back to the raw payload when
-    /// neither exists or the text is not JSON.
+    /// neither exists or the text is not a JSON object.
     /// </summary>
     private static string Describe(string payload)
     {
+        var node = ParseObject(payload);
+        var message = node?["message"]?.ToString() ?? (node?["data"] as JsonObject)?["message"]?.ToString();
+        return message ?? payload;
+    }
+
+    // Returns null when the payload is not valid JSON or its root is not an object, so malformed
+    // frames are treated as unrecognised replies instead of escaping as JSON exceptions.
+    private static JsonObject? ParseObject(string payload)
+    {
         try
         {
-            var node = JsonNode.Parse(payload);
-            var message = node?["message"]?.ToString() ?? node?["data"]?["message"]?.ToString();
-            return message ?? payload;
+            return JsonNode.Parse(payload) as JsonObject;
         }
         catch (JsonException)
         {
-            return payload;
-        }
-    }
+            return null;
+        }
+    }
+
+    // Yields the string held by the node, or null when it is absent or holds another JSON kind.
+    private static string? ReadString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>
     /// Can be called repeatedly. It leaves IsConnected false and ApplicationId null, which
